When any currency is refreshed elsewhere in the application, the multi-currency extension reloads its list and always jumps back to the first currency. With foreign currency enabled, the open document's chosen foreign currency is silently replaced by whichever currency comes first. A refresh should keep the user's choice when that currency still exists, and fall back to the first currency only when it does not.

Today `currencyRefreshed` does two things. It reloads `CurrencyList` from `Currencies.GetCollection(null, null)`, then assigns `CurrencyList.FirstOrDefault()` to `SelectedCurrency`. The doc comment states this outright: the selection goes back to the first item and replaces any chosen foreign currency. The `SelectedCurrency` setter raises `ForeignCurrencySelected` whenever `EnableForeignCurrency` is true. So a `RefreshEvent<Currency>`, for example someone editing an exchange rate in another window, pushes a different currency into every open document that uses a foreign currency. The cash bill, credit note and sales order editors subscribe to `ForeignCurrencySelected` and seed the selection through `SetForeignCurrency` from the model's `ForeignCurrencyId`. For them, a refresh quietly switches the document's foreign currency.

I want the reload to carry the current selection across by identity. Before reloading, I remember the selected currency. Afterwards, I look in the new list for the entry with the same `Id`. That entry becomes the selection, and the first currency is the fallback. I match on `Id` because `SetForeignCurrency` already identifies currencies that way, and because the reloaded list holds new instances, so reference equality would never match. Picking the reloaded instance rather than keeping the old object also matters. Listeners then receive the fresh data, for example an updated rate, which is probably the reason the refresh event exists at all. An alternative is to skip reassigning `SelectedCurrency` when the Id survives. That would leave listeners holding stale data and the combo box bound to an object no longer in `CurrencyList`, so I don't do it.

Some edge cases. On the very first load, triggered by reading `CurrencyList`, nothing is selected yet, so the behaviour stays "select the first or null". The sequence described for `SetForeignCurrency` (enable, then possibly load with the first currency, then select the found one) is therefore unchanged. If the selected currency has been deleted, no Id matches, and the fallback gives the first currency, or null for an empty list, as today. The setter still raises `ForeignCurrencySelected` on every refresh while enabled. Listeners now just get the same currency instead of a different one. The CurrencyList getter cannot recurse here, because the setter assigns a non-null list before the lookup reads it.

Two examples. Take a list of A (Id 1) and B (Id 2), with B selected and foreign currency enabled. A refresh today selects A and raises the event with A. After the change, it selects the reloaded B and raises the event with that B. If B is removed from the store before the refresh, both the old and the new code select A. A test should pin down both paths, plus the empty-list case giving null.

Besides the method, the class header comment and the method's summary both say that every load selects the first currency. Both need rewording to describe the kept selection and the fallback. No public member changes shape, so callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the currencies from the injected Currencies service and the one chosen as a document's
  * foreign currency, and reports the choice through ForeignCurrencySelected. The list loads on the
- * first read of CurrencyList and again on each Currency refresh event, and every load selects the
+ * first read of CurrencyList and again on each Currency refresh event. A load keeps the selected
+ * currency when the reloaded list still holds one with the same Id, and otherwise selects the
  * first currency. Listeners hear the selected currency only while EnableForeignCurrency is true,
  * and hear null when it is switched off.
  */
@@ -57,14 +58,21 @@
         }
 
         /// <summary>
-        /// The refreshed currency is ignored and the whole list is reloaded. The selection goes
-        /// back to the first item, or null for an empty list, which replaces any chosen foreign
-        /// currency.
+        /// The refreshed currency is ignored and the whole list is reloaded. The selection moves to
+        /// the reloaded currency with the same Id as the current selection, so listeners receive the
+        /// fresh instance. When nothing is selected or that Id is gone, the selection goes back to
+        /// the first item, or null for an empty list, which replaces any chosen foreign currency.
         /// </summary>
         private void currencyRefreshed(Currency currency)
         {
+            var previous = selectedCurrency;
             CurrencyList = Currencies.GetCollection(null, null).ToList();
-            SelectedCurrency = CurrencyList.FirstOrDefault();
+            Currency kept = null;
+            if (previous != null)
+            {
+                kept = CurrencyList.FirstOrDefault(x => x.Id == previous.Id);
+            }
+            SelectedCurrency = kept ?? CurrencyList.FirstOrDefault();
         }
 
         private Currency selectedCurrency;
